When the server confirms that a session has ended but one field of its receipt is malformed, such as a prior holder id that is not a GUID, the whole reply fails although the session is already over. A receipt that is not usable JSON is silently treated as if none had arrived. Refusals lose a good reason because the error text beside it is bad, or the reverse.

A confirmed end should stay confirmed and keep every readable field, and the result's Detail should name what could not be read. A refusal should keep whichever of its two texts is readable.

The starting point is the order of events when a session is ended. By the time the mapper in EndSessionAsync sees OK, Created or NoContent, the server has done the work. The body is only a receipt: a few ids, a reason and two flags. Whatever is wrong with that receipt cannot undo the end, so the way it is read should not be able to turn a success into something else.

Today it can. ParseSessionEnded tolerates an empty body, a body CatalogDocument rejects, and a JSON value that is not an object, and each gives a record with null ids, no reason and both flags false. Once the root is an object, though, the fields are read directly inside the constructor call, and the comment above that call says that a present id that is not a GUID string still throws from NamedOrNone. So a wholly broken document is forgiven while a nearly perfect one is not, which is the wrong way round.

Take a 200 reply whose object has a valid sessionId, hostLeaseRevoked set to true and priorHolderUserId set to the number 42. Under the present lines the read of priorHolderUserId throws, and the valid session id and the true flag go with it. What SendAsync makes of an exception from the mapper still has to be checked, but it cannot be the Observed result with a record, because that result is never built. With the new lines the same reply gives Observed, the session id, hostLeaseRevoked true, a null prior holder, and a Detail of "cloud_session_end_unreadable: priorHolderUserId".

The forgiving branches have the opposite weakness: they say nothing. A 204 with no body and a 200 whose body is an array both end up as the same empty record, and the caller cannot tell that a receipt was sent and lost. For the array, the new lines return the same empty record but with a Detail of "cloud_session_end_unreadable: body". The bodiless reply keeps a null Detail, because nothing in it was unreadable.

Detail is the natural place for this. Refused already sets it on the same result type, so no contract has to grow a member and the record's shape is untouched. Adding a list of defects to CloudSessionEnd would be more structured, but that type is probably constructed and consumed in other places, and this is too small a need to widen it. The error code argument stays null on success, since giving a success an error code would invite callers to treat it as a failure.

There is a rule to respect there. The comment on Refused says that unrecognized server text never reaches Detail. The new success text keeps to that: it is a fixed prefix followed by property names written as literals in the parser, plus the word body for the whole document. No value that the server sent is copied into it, so a strange receipt cannot put its own words in front of an operator.

For the reading itself I want one small generic helper that takes a field name, the list of unreadable names and a delegate. It runs the delegate, and on a CloudAuthException adds the name and returns the default of the type. The defaults are null for the ids and the reason and false for the flags, exactly the values the empty record already uses. A reader of the record alone sees a familiar shape, and a reader who cares about the difference looks at Detail.

The other way would be a single try around the constructor call that falls back to the empty record. That is shorter and would also keep the success, but it throws away the good session id because of the bad prior holder, which is half of the present complaint. Making NamedOrNone itself return null for a malformed id would hide the defect, and anything else that relies on its strictness would change too. Keeping NamedOrNone strict and catching around each call leaves that decision with the session-end receipt, where it belongs.

The refusal side has the same shape of problem. ParseSessionEndRefusal reads reason and error inside one try, and any CloudAuthException turns the whole refusal into null. Suppose a 400 carries a reason that SessionEndProtocol recognizes and an error that is the number 7. CatalogOptionalText probably throws for the number, as the surrounding catch suggests, so the refusal becomes null and Detail stays null even though the server said exactly why it refused. Read separately, the reason survives, the record carries it with a null error, and Detail shows it.

The reverse case is worth keeping as well. If the reason is unreadable but the error sentence is fine, the record now carries the sentence with a null reason, and Detail stays null because there is no recognized reason to show. I do not report unreadable names on a refusal: Detail means a recognized reason there, and mixing a second kind of text into it would confuse whoever compares it with known reasons.

One edge needs a deliberate answer. If something was unreadable and neither text survives, I return null just as the present code does, so a caller that already copes with a null refusal is not handed an empty record that says nothing. An object with neither property present is different: nothing was unreadable there, and it still yields a record with two nulls. Failures of the document or of the object check also still end in null through the existing catch.

The helper catches only CloudAuthException, the same type the parsers around it already catch. Anything else, such as a programming error, should still surface. The delegates capture the root element, which is safe because they run at once, while the document is still open inside its using scope. The names are listed in the order the fields are read, so the text is stable for a given reply.

The effect on callers is narrow. The operator account owner calls EndOperatingSessionAsync with a grant, a gameplay session id and a token, and that signature is unchanged. What it can notice is an Observed result where a malformed field used to break the reply, a non-null Detail on such a success, and a refusal record where there used to be null. Whether anything displays Detail without looking at the disposition still has to be checked, since a success can now carry one. Several comments also need to follow, because the present ones say that only document-level failures are tolerated.

Tests should pin the boundaries more than the happy path. A complete receipt gives all its fields and a null Detail, and an empty 204 gives the empty record and a null Detail. The 42 example keeps its good fields and names only priorHolderUserId, and two bad fields are both named, in reading order. Malformed JSON and an array each name body. On the refusal side, a good reason beside a bad error keeps Detail, a good error beside a bad reason keeps the sentence, and a body in which both are bad still gives null.

@@ -6,8 +6,9 @@
  * SendAsync with a route, an optional body, the grant's access token, a factory for an Uncertain
  * or Unavailable result, and a status-to-result mapper. The mappers parse bodies through the
  * shared Catalog helpers, and the refusal parsers turn parse failures into null so the mapper can
- * fall back to CatalogRefusal. Consist roster parsing, with row truncation tracing and review
- * entries, sits alongside.
+ * fall back to CatalogRefusal. Session-end bodies are read field by field, so an unreadable
+ * field costs only itself, and a confirmed end names in Detail whatever could not be read.
+ * Consist roster parsing, with row truncation tracing and review entries, sits alongside.
  */
 using Microsoft.Data.Sqlite;
 using RenvaTor.Runtime.Contracts;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Posts with no body. OK, Created and NoContent all count as Observed, with the body parsed
-    /// leniently. BadRequest becomes a Rejected result built from the refusal body. Any other
+    /// leniently and its unreadable parts named in Detail. BadRequest becomes a Rejected result
+    /// built from whatever could be read of the refusal body. Any other
     /// status goes to CatalogRefusal with its flag set to true.
     /// </summary>
     private System.Threading.Tasks.Task<CloudAuthResult<CloudSessionEnd>>
@@ -97,9 +99,7 @@
             (status, bytes) => status switch
             {
                 HttpStatusCode.OK or HttpStatusCode.Created
-                    or HttpStatusCode.NoContent => new(
-                    CloudAuthDisposition.Observed,
-                    ParseSessionEnded(bytes), null),
+                    or HttpStatusCode.NoContent => SessionEndObserved(bytes),
                 HttpStatusCode.BadRequest => Refused(
                     ParseSessionEndRefusal(bytes)),
                 _ => CatalogRefusal<CloudSessionEnd>(status, true),
@@ -111,7 +111,7 @@
     /// <summary>
     /// Detail is copied from the refusal only when SessionEndProtocol recognizes the reason, so
     /// unrecognized server text never reaches Detail. The null-conditional read covers a refusal
-    /// body that failed to parse.
+    /// body that failed to parse or held nothing readable.
     /// </summary>
     private static CloudAuthResult<CloudSessionEnd> Refused(
         CloudSessionEnd refusal) =>
@@ -124,18 +124,41 @@
         };
 
     /// <summary>
+    /// Builds the result of a confirmed end. The server has already ended the session when this
+    /// body is read, so an unreadable receipt is reported in Detail and never turns the success
+    /// into a failure.
+    /// </summary>
+    private static CloudAuthResult<CloudSessionEnd> SessionEndObserved(
+        ReadOnlyMemory<byte> bytes)
+    {
+        var unreadable = new List<string>();
+        var receipt = ParseSessionEnded(bytes, unreadable);
+        // The list holds only names written in this file, so no server text reaches Detail here
+        // either.
+        return new(CloudAuthDisposition.Observed, receipt, null)
+        {
+            Detail = unreadable.Count == 0
+                ? null
+                : "cloud_session_end_unreadable: "
+                    + string.Join(", ", unreadable),
+        };
+    }
+
+    /// <summary>
     /// A success body is optional here: NoContent replies arrive empty and yield a record with null
-    /// ids, no reason and both flags false.
+    /// ids, no reason and both flags false. Whatever cannot be read keeps those same values and has
+    /// its name added to the list, where "body" stands for the whole document.
     /// </summary>
     private static CloudSessionEnd ParseSessionEnded(
-        ReadOnlyMemory<byte> bytes)
+        ReadOnlyMemory<byte> bytes,
+        List<string> unreadable)
     {
         if (bytes.IsEmpty)
             return new(null, null, null, false, false, null, null);
 
         // The document is declared outside the try so that only a successful parse enters the
-        // using block. Malformed JSON is treated like an empty body instead of failing the
-        // request.
+        // using block. Malformed JSON yields the same record as an empty body instead of failing
+        // the request, but it is listed as unreadable.
         JsonDocument document;
         try
         {
@@ -143,6 +166,7 @@
         }
         catch (CloudAuthException)
         {
+            unreadable.Add("body");
             return new(null, null, null, false, false, null, null);
         }
 
@@ -150,25 +174,57 @@
         {
             var root = document.RootElement;
             // A valid JSON value that is not an object, such as an array, also yields the empty
-            // record.
+            // record and is listed the same way.
             if (root.ValueKind != JsonValueKind.Object)
+            {
+                unreadable.Add("body");
                 return new(null, null, null, false, false, null, null);
-            // Only document-level failures are tolerated. A present id that is not a GUID string
-            // still throws from NamedOrNone, because the try covers only CatalogDocument.
+            }
+
+            // Each field is read on its own. A present id that is not a GUID string still throws
+            // from NamedOrNone, but SessionEndField turns that into a null id and a listed name.
             return new(
-                NamedOrNone(root, "sessionId"),
-                NamedOrNone(root, "opsSessionId"),
-                CatalogOptionalText(root, "reason", 512),
-                CatalogBool(root, "hostLeaseRevoked", false),
-                CatalogBool(root, "participantsNotified", false),
-                NamedOrNone(root, "priorHolderUserId"),
+                SessionEndField("sessionId", unreadable,
+                    name => NamedOrNone(root, name)),
+                SessionEndField("opsSessionId", unreadable,
+                    name => NamedOrNone(root, name)),
+                SessionEndField("reason", unreadable,
+                    name => CatalogOptionalText(root, name, 512)),
+                SessionEndField("hostLeaseRevoked", unreadable,
+                    name => CatalogBool(root, name, false)),
+                SessionEndField("participantsNotified", unreadable,
+                    name => CatalogBool(root, name, false)),
+                SessionEndField("priorHolderUserId", unreadable,
+                    name => NamedOrNone(root, name)),
                 null);
         }
     }
 
     /// <summary>
-    /// Any CloudAuthException while reading the refusal yields null, which Refused accepts and
-    /// which leaves Detail null.
+    /// Reads one field of a session-end body. A protocol error costs only this field: its name
+    /// joins the list and the type's default is returned, which is null for ids and texts and
+    /// false for flags.
+    /// </summary>
+    private static T SessionEndField<T>(
+        string name,
+        List<string> unreadable,
+        Func<string, T> read)
+    {
+        try
+        {
+            return read(name);
+        }
+        catch (CloudAuthException)
+        {
+            unreadable.Add(name);
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Keeps whichever of the reason and the error can be read. An unreadable document, or bad
+    /// fields that leave neither text, yields null, which Refused accepts and which leaves Detail
+    /// null.
     /// </summary>
     private static CloudSessionEnd ParseSessionEndRefusal(
         ReadOnlyMemory<byte> bytes)
@@ -177,14 +233,23 @@
         {
             using JsonDocument document = CatalogDocument(bytes, depth: 4);
             var root = CatalogObject(document.RootElement);
+            var unreadable = new List<string>();
+            var reason = SessionEndField("reason", unreadable,
+                name => CatalogOptionalText(root, name, 512));
+            var error = SessionEndField("error", unreadable,
+                name => CatalogOptionalText(root, name, 4000));
+            // The names are not reported here, because a refusal's Detail is reserved for a
+            // recognized reason.
+            if (unreadable.Count > 0 && reason is null && error is null)
+                return null;
             return new(
                 null,
                 null,
-                CatalogOptionalText(root, "reason", 512),
+                reason,
                 false,
                 false,
                 null,
-                CatalogOptionalText(root, "error", 4000));
+                error);
         }
         catch (CloudAuthException) { return null; }
     }
